When a DCONRef record holds bytes after its text, those bytes disappear as soon as the record is read and written back. Nothing signals the loss: the saved record is simply shorter than its contents call for. A workbook that is only opened and saved should keep that data, in the same order and right after the text, and the reported store size should count it. If the text is replaced with a different value, the old trailing bytes should go with it. Records with nothing after the text must be written exactly as they are today.

ParseStructure is handed the length of the record data but never looks at it. The last thing it does is read the text at offset 6 through ReadString16Bit, and it ignores the stringLength that comes back. Whatever lies between the end of the text and the end of the record is therefore never seen. There is no check and no field to hold it, so the loss is silent.

The writing side completes the loss. InfillInternalData writes the text at offset 6 and then sets m_iLength from GetStoreSize, which returns 9 plus two bytes per character. That sum covers the fixed fields, the text header and the characters, and nothing else. So even if the extra bytes were remembered on reading, they would have no room on writing. Reading, writing and sizing have to change together, because a mismatch between the last two would damage the record.

A small example shows it. Take the text "abc" stored with one byte per character, followed by a single byte 0x07. The record data is 9 + 3 + 1 = 13 bytes long. Today the text comes back as "abc", the store size is 9 + 6 = 15, and 0x07 is gone. With the new code the tail is 13 - 9 - 3 = 1 byte, the store size is 16, and 0x07 is written at relative offset 15, directly after the widened text.

With two-byte characters the arithmetic differs only in the text part. "abc" then takes 6 bytes, and with two bytes behind it the record is 17 long. The present code reports 15 and drops both; the new code finds 17 - 9 - 6 = 2 trailing bytes and reports 17. This case matters because it catches a version that forgets to double the character count and takes half the text for a tail.

To find where the text ends I could use stringLength, since the provider already hands it over. Its name does not settle whether it counts characters or bytes, or whether the length field and option byte are included, and a wrong guess would shift the tail by a few bytes. I prefer to derive the end from the record itself: the 16-bit count at offset 6, and the low bit of the option byte at offset 8, which in this string layout marks two-byte characters. Both can be read with provider calls that ParseStructure already uses.

I keep the tail as raw bytes and give it no meaning. This class has no basis for interpreting it, and carrying it through unchanged is all that a faithful save needs. It also gets no FieldLayout attribute, because its position depends on the length of the text, whereas the text just above it can be described by the fixed offset 6. A plain private array says honestly what it is.

The text size in the stored record and the text size on writing are two separate numbers. Reading must use the stored width, while writing must use two bytes per character, because that is what GetStoreSize already assumes for WriteString16Bit. If I remembered the original tail offset and reused it, the one-byte "abc" example would put 0x07 at offset 12, in the middle of the widened characters. So the write position is computed afresh from m_text. It is still worth checking that WriteString16Bit really emits the wide form for plain ASCII text, since both the existing size and the new offset rest on that.

SetText needs a decision. The tail sits behind the text and probably belongs to it, so attaching it to a different text would produce a combination that no file ever contained. Dropping it when the value changes also gives the output that callers of SetText get today. Assigning the same text again is not a change, so in that case the tail stays. The index and flag fields lie in front of the text, and I see no reason for them to affect what follows it.

The parameterless constructor is used to place one instance in a table under code 81, and new records are probably copied from that instance. Two things follow. ParseStructure has to assign the tail every time, including the empty result, so that an instance parsed twice does not carry bytes over from the first record. And the array must never be modified in place, because a shallow copy would share it; the code only ever swaps it for another array.

The new field starts as a shared empty array instead of null, so the size sum and the write loop need no special branch. Field initialisers in C# run before the base constructor, so this holds even if the stream constructor of the base class ends up calling ParseStructure. The initialiser cannot wipe out a tail that has just been read.

Short and inconsistent lengths need care too. When the length is 9 or less there can be no tail, so the helper returns before touching the count or the option byte. When the declared text reaches or passes the end of the record, the subtraction gives zero or less and the tail is empty. For those records the size and the bytes written stay as they are now. I leave the reading of the text itself alone, since how it treats a bad count is a separate question.

A test should parse a buffer, write it out and compare the bytes behind the text, once with narrow and once with wide characters, and check that m_iLength equals the new size. It should also cover a 12-byte record with narrow "abc" and no tail, which must still give 15. Two further cases are worth pinning: parsing a record without a tail into an instance that previously held one, and calling SetText with an equal and then a different value. Reading at a non-zero offset is a cheap addition, because the helper adds the offset in several places.

@@ -37,6 +37,23 @@
 	private string m_text;
 
 	/// <summary>
+	/// Offset of the text's characters, after the fixed fields, the 16-bit length and the option byte.
+	/// </summary>
+	private const int TextDataOffset = 9;
+	/// <summary>
+	/// Bit of the option byte that marks two-byte characters.
+	/// </summary>
+	private const byte WideTextFlag = 0x01;
+	/// <summary>
+	/// Shared value for records with nothing after the text.
+	/// </summary>
+	private static readonly byte[] s_noTrailingData = new byte[0];
+	/// <summary>
+	/// Bytes that followed the text when the record was read. Never modified in place.
+	/// </summary>
+	private byte[] m_trailingData = s_noTrailingData;
+
+	/// <summary>
 	/// Initializes a new instance of the record.
 	/// </summary>
 	public DconRefRecord()
@@ -134,15 +151,20 @@
 	}
 
 	/// <summary>
-	/// Sets the text.
+	/// Sets the text. Bytes read after the previous text are dropped if the text changes.
 	/// </summary>
 	public void SetText(string value)
 	{
+		if (value != m_text)
+		{
+			m_trailingData = s_noTrailingData;
+		}
+
 		m_text = value;
 	}
 
 	/// <summary>
-	/// Reads the record's fields from the data provider.
+	/// Reads the record's fields, and any bytes after the text, from the data provider.
 	/// </summary>
 	/// <param name="provider">Source of the data.</param>
 	/// <param name="offset">Offset of the record data.</param>
@@ -160,10 +182,47 @@
 
 		int stringLength;
 		m_text = provider.ReadString16Bit((offset + 6), out stringLength);
-	}
-
-	/// <summary>
-	/// Writes the record's fields into the data provider.
+
+		m_trailingData = ReadTrailingData(provider, offset, length);
+	}
+
+	/// <summary>
+	/// Reads the bytes that the record holds after its text.
+	/// </summary>
+	/// <param name="provider">Source of the data.</param>
+	/// <param name="offset">Offset of the record data.</param>
+	/// <param name="length">Length of the record data.</param>
+	/// <returns>The bytes after the text, or an empty array if there are none.</returns>
+	private static byte[] ReadTrailingData(DataProvider provider, int offset, int length)
+	{
+		if (length <= TextDataOffset)
+		{
+			return s_noTrailingData;
+		}
+
+		int textSize = provider.ReadUInt16(offset + 6);
+		if ((provider.ReadByte(offset + 8) & WideTextFlag) != 0)
+		{
+			textSize *= 2;
+		}
+
+		int trailingSize = length - TextDataOffset - textSize;
+		if (trailingSize <= 0)
+		{
+			return s_noTrailingData;
+		}
+
+		byte[] trailingData = new byte[trailingSize];
+		for (int i = 0; i < trailingSize; i++)
+		{
+			trailingData[i] = provider.ReadByte(offset + TextDataOffset + textSize + i);
+		}
+
+		return trailingData;
+	}
+
+	/// <summary>
+	/// Writes the record's fields, and any bytes kept from after the text, into the data provider.
 	/// </summary>
 	/// <param name="dataProvider">Destination of the data.</param>
 	/// <param name="offset">Offset to write at.</param>
@@ -180,14 +239,20 @@
 
 		dataProvider.WriteString16Bit((offset + 6), m_text);
 
+		int trailingOffset = offset + TextDataOffset + m_text.Length * 2;
+		for (int i = 0; i < m_trailingData.Length; i++)
+		{
+			dataProvider.WriteByte((trailingOffset + i), m_trailingData[i]);
+		}
+
 		m_iLength = GetStoreSize(version);
 	}
 
 	/// <summary>
-	/// Gets the size of the stored record.
+	/// Gets the size of the stored record, including any bytes kept from after the text.
 	/// </summary>
 	public override int GetStoreSize(ExcelVersion version)
 	{
-		return 9 + m_text.Length * 2;
+		return TextDataOffset + m_text.Length * 2 + m_trailingData.Length;
 	}
 }
